Saving several operators in one request gives a reply that cannot be matched to the rows. SaveOperator writes a bare text for each row with nothing between them, so two good rows come back as "successsuccess". Nothing says which row failed, which rows were never reached, or what id a new operator received.

Let a caller ask for a detailed reply by sending detail=1. It should be JSON with one entry per posted row, giving its position, operator id, whether it was handled, whether it was saved, and the message. Requests without detail=1 must get today's text unchanged.

SaveOperator takes a JSON array in data and loops over it, so it is built for several rows per request. Its reply is not. Each outcome goes out through W as a bare string: "success" after an update or an add, a Chinese sentence when the number or name is already taken, another when a department is missing, or an exception message. No separator and no row position go with it.

For one row that is enough. For two new operators that both save, the caller gets "successsuccess". It can be taken apart by someone who knows the exact texts, but an exception message can contain anything, so splitting the reply is guesswork as soon as one row fails.

The add branch has a second gap. It assigns the return value of Add to autoid and then does nothing with it that reaches the caller. Judging by the variable, that value is probably the new operator's id, though what Add returns still has to be confirmed. A page that has just created an operator has to search for it again to work with it.

The third gap is rows that are never reached. The department check returns from the whole method, and an exception that escapes the loop body lands in the outer catch, which also ends the work. Suppose three rows are posted, the first is a valid new one, and the second has report scope 1 with department 0. The reply today is "success请选择部门!", and nothing in it says that the third row was not looked at.

I want this to be opt-in. Existing pages probably compare the reply with the literal "success", so changing the default format would break a single-row save at once. A request value named detail, equal to "1", switches the reply; any other value or none keeps a null results list, and every message then goes to W exactly as it does now.

I considered just putting a separator between the texts, or adding the row number in front of them. Either one changes the reply for everyone or needs a switch anyway, and neither has a good place for the new id. JSON.Encode already works on lists of small objects with public properties in this class, so a list of result items is the natural shape.

In detailed mode I create one item per posted row right after decoding, before any row is processed. That is better than adding an item when a row finishes, because rows behind an early stop are still present with Handled false. The array length always equals the number of posted rows, and a caller does not have to infer anything from a short list.

With the three-row example and an add that returns 41, the detailed reply holds row 0 with OperID 41, Handled and Saved true and Message "success"; row 1 with Handled true, Saved false and the department sentence; and row 2 with Handled and Saved false and an empty Message. Two good new rows with ids 41 and 42 give two items marked as saved, each with its own id, in place of "successsuccess".

All outcome messages go through one private helper, ReportRow. When there is no list it calls W with the same string, which keeps the plain reply the same in content and order. When there is a list it marks the item as handled and stores the message. This avoids an if around every one of the places that report something.

One case needs care: "success" is reported before WriteLog, and in the update branch before ClearCache too. If either of those throws, the inner catch reports a second message for the same row, and the plain reply shows "success" followed by the exception text. In the detailed form that must not turn a stored row into a failed one, so the helper only ever sets Saved to true and never back. Such a row ends with Saved true and a Message that carries the later error.

The row counter goes up at the end of the loop body, not at the start. An element of the array that is not an object fails in the foreach cast before the body runs. With the counter raised at the end, it already points at that element, so the error lands on the right item and does not overwrite the previous row's result. There is no continue in the stretch of the loop I am touching, and the department return leaves the method, so nothing there skips the increment.

If data is missing or is not an array, there are no items at all when the outer catch runs. The helper then adds a single item with Row -1 and puts the message there, so the caller still gets a JSON array with a reason in it. An empty array gives an empty JSON array. The detailed reply is written in a finally block, because the department check leaves by return and would skip anything placed after the loop.

The posted id is copied to the item as soon as it is parsed, so a refused update still says which operator it was about. Only positive ids are copied, in line with the branch that treats autoid > 0 as an update; a new row keeps 0 until Add has returned. Stopping at the first missing department stays as it is, because the wish is to report what happened and not to change which rows get saved. If CheckAccess refuses by ending the response instead of throwing, the detailed text may never arrive in that case, and that still has to be checked.

Tests should pin the plain reply first: one good row gives exactly "success", and two give "successsuccess", both without detail and with detail=0. For detail=1 they should cover two adds with their ids, a duplicate in the middle of three rows with the third still saved, a missing department with the following row unhandled, a non-object element, undecodable data giving Row -1, and a log failure after a save leaving Saved true. The comments that describe the reply also have to mention the second form, since the present one says only that texts follow one another.

@@ -4,7 +4,7 @@
  * JSON error object. The search methods build a where clause for a paged query, SaveOperator
  * checks and writes rows from a posted JSON array, and ChangePW checks the old password against
  * the signed-in operator. Small lookup methods return option lists, with KeyValue and KeyValueAQ
- * as their item shapes.
+ * as their item shapes, and OperatorSaveResult is the item shape of SaveOperator's detailed reply.
  */
 using System;
 using System.Collections;
@@ -170,15 +170,32 @@
         }
         /// <summary>
         /// Each element of the posted data array is one operator row. A row with an OperID of 1 or
-        /// more updates that operator, and any other row adds a new one. The result text for each
-        /// row is written one after another into the same response.
+        /// more updates that operator, and any other row adds a new one. By default the result
+        /// text for each row is written one after another into the same response. With detail=1
+        /// the response is a JSON array instead, with one OperatorSaveResult per posted row.
         /// </summary>
         public void SaveOperator()
         {
+            // results stays null for the plain text reply. row is the zero-based position of the
+            // row being handled.
+            List<OperatorSaveResult> results = null;
+            int row = 0;
+            if (Request["detail"] == "1")
+            {
+                results = new List<OperatorSaveResult>();
+            }
             try
             {
                 string strData = Request["data"];
                 ArrayList arr = (ArrayList)JSON.Decode(strData);
+                // Every row gets its item up front, so rows behind an early stop are listed too.
+                if (results != null)
+                {
+                    for (int i = 0; i < arr.Count; i++)
+                    {
+                        results.Add(new OperatorSaveResult(i));
+                    }
+                }
                 foreach (Hashtable ht in arr)
                 {
                     // A missing key here makes ToString throw; the outer catch writes the message,
@@ -239,6 +256,10 @@
                     try
                     {
                         autoid = Convert.ToInt32(ht["OperID"].ToString());
+                        if (results != null && autoid > 0)
+                        {
+                            results[row].OperID = autoid;
+                        }
                     }
                     catch { }
                     int AQReportScope = 0;
@@ -260,7 +281,7 @@
                     {
                         if (AQReportDeptID == 0)
                         {
-                            W("请选择部门!");
+                            ReportRow(results, row, false, "请选择部门!");
                             return;
                         }
                     }
@@ -330,21 +351,21 @@
                         // edited, while the add path passes 0.
                         if (BLL.Pub_Operator.Instance().Exists(entity.UserNo, entity.OperNo, entity.OperName, autoid))
                         {
-                            W("已存在操作员编号或名称，请重新输入!");
+                            ReportRow(results, row, false, "已存在操作员编号或名称，请重新输入!");
                         }
                         else
                         {
                             try
                             {
                                 BLL.Pub_Operator.Instance().Update(entity, false);
-                                W("success");
+                                ReportRow(results, row, true, "success");
                                 WriteLog("", "10020603", 13, 2, BasePage.T("操作员"), entity.OperName, 0, 0, "");
                                 // The cache is cleared only after an update, not after an add.
                                 DataCache.ClearCache();
                             }
                             catch (Exception ex)
                             {
-                                W(ex.Message);
+                                ReportRow(results, row, false, ex.Message);
                             }
                         }
                     }
@@ -353,28 +374,71 @@
                         CheckAccess("10020602");
                         if (BLL.Pub_Operator.Instance().Exists(entity.UserNo, entity.OperNo, entity.OperName, 0))
                         {
-                            W("已存在操作员编号或名称，请重新输入!");
+                            ReportRow(results, row, false, "已存在操作员编号或名称，请重新输入!");
                         }
                         else
                         {
                             try
                             {
                                 autoid = BLL.Pub_Operator.Instance().Add(entity);
-                                W("success");
+                                if (results != null)
+                                {
+                                    results[row].OperID = autoid;
+                                }
+                                ReportRow(results, row, true, "success");
                                 WriteLog("", "10020602", 13, 1, BasePage.T("操作员"), entity.OperName, 0, 0, "");
                             }
                             catch (Exception ex)
                             {
-                                W(ex.Message);
+                                ReportRow(results, row, false, ex.Message);
                             }
                         }
                     }
+                    // Raised last, so an element that fails the cast in foreach is reported under
+                    // its own position.
+                    row++;
                 }
             }
             catch (Exception ex)
             {
-                W(ex.Message);
-            }
+                ReportRow(results, row, false, ex.Message);
+            }
+            finally
+            {
+                // In finally because the department check leaves the method early.
+                if (results != null)
+                {
+                    W(JSON.Encode(results));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one row of SaveOperator. Without a result list the message is
+        /// written to the response at once; otherwise it is kept on the item of that row.
+        /// </summary>
+        private void ReportRow(List<OperatorSaveResult> results, int row, bool saved, string message)
+        {
+            if (results == null)
+            {
+                W(message);
+                return;
+            }
+            // The posted data could not be read as rows, so there is no item for the message yet.
+            if (row >= results.Count)
+            {
+                results.Add(new OperatorSaveResult(-1));
+                row = results.Count - 1;
+            }
+            OperatorSaveResult item = results[row];
+            item.Handled = true;
+            // Never set back to false: an error after the save, such as in the log, does not undo
+            // the stored row.
+            if (saved)
+            {
+                item.Saved = true;
+            }
+            item.Message = message;
         }
 
         /// <summary>
@@ -511,4 +575,36 @@
         public string Key { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one posted row in the detailed reply of SaveOperator.
+    /// </summary>
+    public class OperatorSaveResult
+    {
+        public OperatorSaveResult(int _row)
+        {
+            this.Row = _row;
+            this.Message = "";
+        }
+        /// <summary>
+        /// Zero-based position in the posted array, or -1 when the data could not be read as rows.
+        /// </summary>
+        public int Row { get; set; }
+        /// <summary>
+        /// Id of the updated or added operator; 0 for a new row that was not saved.
+        /// </summary>
+        public int OperID { get; set; }
+        /// <summary>
+        /// False when saving stopped at an earlier row and this one was not reached.
+        /// </summary>
+        public bool Handled { get; set; }
+        /// <summary>
+        /// True once the row is stored, even if a later step such as the log failed.
+        /// </summary>
+        public bool Saved { get; set; }
+        /// <summary>
+        /// The last text reported for the row; empty when it was not reached.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
